Capturing the active document as a step's model is unreliable. An assembly captures only the documents it references directly, so parts inside sub-assemblies are left behind. Parts built on other parts capture no dependencies at all. Files are copied from disk even when the document or one of its references has unsaved changes. When capture cannot run, the page gets no answer and waits forever. Capture should take the whole reference tree and agree with the validity check, which must also count unsaved referenced documents. Saving should also save those references. Every capture request should get a reply.

Today `CaptureActiveDocument` looks up the tutorial and the active document. If either is missing, it returns without sending anything. Otherwise it builds a `ModelDocs` whose `Value` is the document's full file name, with the model state in angle brackets when there is one. The `Dependencies` list is filled only when the document is an `AssemblyDocument`, and it takes only that assembly's `ReferencedDocuments`. After `CaptureDocuments.CopyDocuments` returns, the method sends an `OnCaptureModelDataEventPayload` carrying the step's new properties, or null when the step cannot be found.

That approach has three gaps. `ReferencedDocuments` holds only the first level of references. For an assembly A.iam that places a sub-assembly S.iam, which in turn places P.ipt, the dependencies today are just the path of S.iam. P.ipt is probably never copied, so the captured assembly would open with an unresolved reference. A part that derives from another part has references too, but the `as AssemblyDocument` cast sends it down the `?? new List<string>()` branch, so its dependencies are always empty.

The second gap is that capture reads files from disk by their full file names, yet it never checks that those files hold what the user sees. The page has its own check through `IsActiveDocumentValid`. That check accepts a part or assembly with a file name that is not `Dirty`, and it only looks at the top document. An assembly whose own flag is clean while a referenced part carries unsaved edits passes the check. Capture would then copy the stale part. Capture itself checks nothing beyond null. For an untitled part, `FullFileName` is empty, so `Value` becomes an empty string and goes straight into `CopyDocuments`.

The third gap is the silent return. The page that sent `CaptureData` waits for an `OnCaptureModelDataEventPayload`. When the tutorial id is unknown or no document is open, nothing comes back. The reply already supports carrying null properties, since the existing ternary sends null when the step is missing. So the protocol already has a way to say that nothing was captured; the early return just does not use it.

I want one rule for "this document can be captured as it is on disk". Both the validity reply and capture itself should use it. I will put that rule in a private static `IsSavedModel`. It accepts a document only when it is non-null, is a part or an assembly, has a file name and is not dirty. In addition, none of its `AllReferencedDocuments` may be dirty. `SendActiveDocumentValid` then simply sends `IsValid = IsSavedModel(document)`. `CaptureActiveDocument` refuses anything that fails the same rule. That keeps the page's enabled state and the host's actual behaviour in agreement. I prefer this to copying the dirty-check line into capture, because two copies of the condition would drift apart again.

For the dependencies, I considered walking `ReferencedDocuments` recursively by hand. The document already exposes `AllReferencedDocuments`, which is the flattened tree, so a static `GetDependencies` can cast it to `Document` and take each full file name. It drops empty names and the document's own name, removes duplicates and returns a `List<string>`. The duplicate removal ignores case, because the same file can be reached through several branches and Windows paths are case-insensitive. Keeping the order the host gives is enough, since `CopyDocuments` probably copies each listed file independently. That still has to be checked against how it rebuilds relative paths. The method applies to parts as well as assemblies, so a derived part now lists its base part.

The send at the end of capture moves into `SendCapturedStepProps(int stepNo, StepProps stepProps)`. Both the normal path and the refusal path can then use it. The `StepPropsData` it builds is unchanged, with the step number, model path, default active sketch and video path. `StepNo` is an int, which follows from `modelData.StepNo - 1` being passed to `ElementAtOrDefault`. The refusal path calls it with null properties, which gives exactly the reply the page already gets today when the step is missing.

`SaveActiveDocument` has to match the stricter check. Otherwise the page could save, ask for validity, and still be told no because a referenced part remains dirty. I will call `Save2(true)` so that dirty dependents are written along with the active document. It still sends the document's full file name afterwards, as it does now. I leave the null-conditional call in place, so saving with no open document keeps replying with a null file name.

Take three example inputs. First, A.iam is open and saved, and it contains S.iam, which contains P.ipt. Today `Dependencies` is the path of S.iam alone. Afterwards it holds the paths of S.iam and P.ipt, in the host's order. Second, an untitled part is open and the page asks to capture. Today `Value` is an empty string, `CopyDocuments` runs with it, and whatever step properties result are sent. Afterwards nothing is copied and the reply carries null properties. Third, A.iam is clean while P.ipt is dirty. Today `IsActiveDocumentValid` answers true. Afterwards it answers false, and saving clears it.

Callers notice several differences. The validity reply can now turn false for dirty references, and capture now answers requests it used to ignore. The list handed to `CopyDocuments` is longer for nested assemblies and no longer empty for derived parts. Save now writes dirty dependents. The `HandleEvent` dispatch, the message types and the contracts stay as they are, so nothing in the bridge protocol changes. `MessageHandler` still calls `HandleEvent` with a capture packet, and it probably guards capture with its own view of the side pane's mode, which is unaffected.

A test should pin down four things. The nested-assembly case must list both S.iam and P.ipt, once each. The dirty-reference case must make validity false. An unknown tutorial id or an unsaved document during capture must produce exactly one reply with null properties and no call into `CopyDocuments`. A clean single part with no references must still give an empty dependency list and the same `Value` as before, with or without a model state.

@@ -56,15 +56,20 @@
         }
 
         /// <summary>
-        /// Copies the active document into the tutorial as the step's model and sends the step's
-        /// new model properties.
+        /// Copies the active document and every document it references, directly or further down,
+        /// into the tutorial as the step's model and sends the step's new model properties. When the
+        /// tutorial is unknown or the active document is not a part or an assembly saved to its files,
+        /// nothing is copied and empty properties are sent, so that the page always gets an answer.
         /// </summary>
         private void CaptureActiveDocument(TutorialModelData modelData)
         {
             Tutorial tutorial = InteractiveTutorialServer.DocStore.GetTutorial(modelData.TutorialId);
             Document document = InteractiveTutorialServer.InventorApplication.ActiveDocument;
-            if (tutorial == null || document == null)
+            if (tutorial == null || !IsSavedModel(document))
+            {
+                SendCapturedStepProps(modelData.StepNo, null);
                 return;
+            }
 
             string modelState = document.ModelStateName;
             var modelDocs = new ModelDocs
@@ -72,38 +77,79 @@
                 Data = new ModelDocsData
                 {
                     Value = string.IsNullOrEmpty(modelState) ? document.FullFileName : $"{document.FullFileName}<{modelState}>",
-                    Dependencies = (document as AssemblyDocument)?.ReferencedDocuments.Cast<Document>().Select(referenced => referenced.FullFileName).ToList() ?? new List<string>()
+                    Dependencies = GetDependencies(document)
                 }
             };
             tutorial = CaptureDocuments.CopyDocuments(tutorial, modelData.StepNo, modelDocs);
 
-            StepProps stepProps = tutorial.Steps.ElementAtOrDefault(modelData.StepNo - 1)?.StepProps;
+            SendCapturedStepProps(modelData.StepNo, tutorial.Steps.ElementAtOrDefault(modelData.StepNo - 1)?.StepProps);
+        }
+
+        /// <summary>
+        /// Sends the step's model properties after a capture, or no properties when nothing was
+        /// captured.
+        /// </summary>
+        private void SendCapturedStepProps(int stepNo, StepProps stepProps)
+        {
             InteractiveTutorialServer.AppBridgeManager.SendMessage(new OnCaptureModelDataEventPayload(stepProps == null ? null : new StepPropsData
             {
-                StepNo = modelData.StepNo,
+                StepNo = stepNo,
                 TutorialModelPath = stepProps.TutorialModelPath,
                 DefaultActiveSketchName = stepProps.DefaultActiveSketchName,
                 VideoPath = stepProps.VideoPath
             }));
         }
 
-        /// <summary>Sends whether the active document is a part or an assembly saved to its file.</summary>
+        /// <summary>
+        /// Sends whether the active document is a part or an assembly saved to its file, with no
+        /// unsaved changes in the documents it references either.
+        /// </summary>
         private void SendActiveDocumentValid()
         {
             Document document = InteractiveTutorialServer.InventorApplication.ActiveDocument;
-            bool isModel = document?.DocumentType == DocumentTypeEnum.kPartDocumentObject || document?.DocumentType == DocumentTypeEnum.kAssemblyDocumentObject;
             InteractiveTutorialServer.AppBridgeManager.SendMessage(new OnActiveDocumentValidPayload(new ActiveDocument
             {
-                IsValid = isModel && !string.IsNullOrEmpty(document.FullFileName) && !document.Dirty
+                IsValid = IsSavedModel(document)
             }));
         }
 
-        /// <summary>Saves the active document and sends its full file name.</summary>
+        /// <summary>
+        /// Saves the active document together with the referenced documents that have unsaved
+        /// changes and sends its full file name.
+        /// </summary>
         private void SaveActiveDocument()
         {
             Document document = InteractiveTutorialServer.InventorApplication.ActiveDocument;
-            document?.Save();
+            document?.Save2(true);
             InteractiveTutorialServer.AppBridgeManager.SendMessage(new OnActiveDocumentSavedPayload(new ActiveDoc { FullFileName = document?.FullFileName }));
+        }
+
+        /// <summary>
+        /// Whether the document is a part or an assembly saved to its file, with none of the documents
+        /// it references holding unsaved changes, so that its files on disk match what is shown.
+        /// </summary>
+        private static bool IsSavedModel(Document document)
+        {
+            if (document == null)
+                return false;
+            bool isModel = document.DocumentType == DocumentTypeEnum.kPartDocumentObject || document.DocumentType == DocumentTypeEnum.kAssemblyDocumentObject;
+            return isModel
+                && !string.IsNullOrEmpty(document.FullFileName)
+                && !document.Dirty
+                && !document.AllReferencedDocuments.Cast<Document>().Any(referenced => referenced.Dirty);
+        }
+
+        /// <summary>
+        /// Lists the full file names of all documents the given one references, directly or through
+        /// sub-assemblies and derived components, each once and in the order the host gives them.
+        /// </summary>
+        private static List<string> GetDependencies(Document document)
+        {
+            return document.AllReferencedDocuments.Cast<Document>()
+                .Select(referenced => referenced.FullFileName)
+                .Where(fullFileName => !string.IsNullOrEmpty(fullFileName) && !string.Equals(fullFileName, document.FullFileName, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         /// <summary>The bridge to the web app could not be started.</summary>
